Showing the Christmas effects always brings the bells with it, and every ring also lowers the menu music. Screens should be able to show the particles silently. Bells must stay on unless a caller asks otherwise, and switching them must leave the particles alone.

Whether the effects are shown is the only switch today. While bDoShowEffects is true, the idle state adds Time.deltaTime to bellDelta every frame, and once that exceeds nextDelay it plays ChristmasBells and sets the menu music volume to 0.075. Nobody can have the particles without the sound and the quieter music, because both hang on the same flag. I want a second flag on the machine, on by default, with a small public method to set it. The main state machine only calls Create, so it keeps the bells it has now.

An extra parameter on ShowEffects would also work, but then every show or hide call has to restate the bell choice, and changing it midway means calling a method that also handles the particles. A separate setter keeps the two apart. In the idle state it is enough to gate the growth of bellDelta. The ring check resets bellDelta as soon as it passes nextDelay, so at the end of any frame it is never above the limit, and a value that stands still cannot trigger a ring.

Take a first shown frame of 0.02 seconds. At present bellDelta becomes 0.02, which is above the starting nextDelay of 0, so the bells ring at once. With the bells off beforehand, bellDelta stays at 0, 0 > 0 is false, and neither the sound nor the volume call happens. If bellDelta is 10 and nextDelay is 17 when the bells go off, a silent minute leaves it at 10, and the next ring comes after about 7 more shown seconds with the bells on. At present it would ring during that minute.

Switching off only prevents later rings: it neither stops a bell already sounding nor raises music that an earlier ring has lowered, so a caller wanting silence from the start should set it before showing the effects. The comments on bell timing need to mention the new condition. A test should pin down that the default still rings on the first shown frame, that bells off gives no ring while the particles still start, and that the count resumes where it paused.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides particle effects on the UI screen, and rings bells at random intervals while they
- * are shown. Create keeps one instance in Bbh.ChristmasEffectsFsm. The constructor enters
+ * are shown, unless SetBellsEnabled has turned the bells off.
+ * Create keeps one instance in Bbh.ChristmasEffectsFsm. The constructor enters
  * InitState, which instantiates the prefab, gathers its particle systems, turns them off and moves
  * to IdleState. ShowEffects sets a flag, and IdleState polls that flag every frame to start or
  * stop the particles and to time the bells. Destroy removes the prefab, clears the singleton slot
@@ -44,6 +45,16 @@
             }
 
             private bool bDoShowEffects = false;
+            private bool bDoRingBells = true;
+
+            /// <summary>
+            /// Turns later bells on or off without touching the particles; they start on. A bell
+            /// that is already sounding is not stopped, and the music volume is not restored.
+            /// </summary>
+            public void SetBellsEnabled(bool bEnable)
+            {
+                this.bDoRingBells = bEnable;
+            }
 
             public void ShowEffects(bool bShow) 
             {
@@ -133,10 +144,14 @@
                             EnableParticles(true);
                             bEffectsEnabled = true;
                         }
-                        bellDelta += Time.deltaTime;
+                        if (parentFsm.bDoRingBells)
+                        {
+                            bellDelta += Time.deltaTime;
+                        }
                         // nextDelay starts at 0, so the bells ring on the first frame the effects
-                        // are shown and then every 15 to 20 seconds of shown time. Time spent
-                        // hidden is not counted, because bellDelta only grows inside this branch.
+                        // are shown with bells on and then every 15 to 20 seconds of such time.
+                        // Time spent hidden or with bells off is not counted: bellDelta stands
+                        // still then, and so never passes nextDelay.
                         if (bellDelta > nextDelay) 
                         {
                             bellDelta = 0f;
